Items that have waited in an immediate CRM collection are not held to the same rules when the wait ends. The listener check shows parked items even if the collection is disabled, their listeners are still missing or their delivery deadline has passed. Enabling ignores missing listeners, and a finished delay ignores the deadline.

After any wait, an item should be shown only when the collection is enabled and the item has listeners, and expired if overdue. Otherwise it keeps waiting, and enabling should also release parked items. Disabling partway through a release must stop it, and one release must not show an item twice.

The header comment makes a plain promise: an item is shown only when the collection is enabled and the item has listeners. I compare that promise with the ways an item can reach Show after waiting. There are three of them: its delay runs out, CheckItemsWithoutListeners runs, or the collection is enabled. Each applies a different subset of the checks, and none applies all of them.

The listener route is the weakest. CheckItemsWithoutListeners copies the parked set, removes each item and calls Show on it, and its own comment admits that neither listeners nor the enabled flag are rechecked. It does not look at DeliveryDeadline either. So one call empties the whole set onto the screen, whatever has happened to the collection or to the items since they were parked.

The enabling route has the opposite gap. The IsEnabled setter compares the current UTC time with DeliveryDeadline and expires what is overdue, but everything else goes straight to Show without a look at HasListeners. An item suspended while the collection was disabled can therefore be shown to nobody. The delay callback goes through ShowIfEnabled, where by the comment beside it the enabled and listener checks run, but the deadline is not among them. A timer that fires late can show an item that is already overdue.

Take an item with a deadline of 12:00 that is parked at 11:00 for lack of listeners. The collection is disabled at 11:30, a listener is attached, and CheckItemsWithoutListeners runs at 11:45. Under the present lines the item is removed from the set and shown at 11:45, although the collection is disabled. Under the new lines the method returns at once because _isEnabled is false, and the item stays parked. If the collection is enabled at 11:50, the item is shown then; if that happens only at 12:10, it is expired.

That example shows why a guard in CheckItemsWithoutListeners is not enough on its own. If the method merely returned while disabled, an item whose listener arrived in that period could be stranded, because the present setter only walks SuspendedItems. So the setter has to finish by running the same check over the parked items. Enabling then covers both stores, suspended items first and parked ones after them.

I want the decision in one place, so I put it in a private Release method that all three routes use when the collection is enabled. An overdue item is expired, an item with listeners is shown, and anything else is parked. Patching each route separately would be smaller at first, but separate copies of the rule are how the routes came to disagree. The deadline comparison keeps its present form, strictly greater than, so an item examined exactly at its deadline is still shown.

For parked items that find the collection disabled, I consider handing them to SuspendFromAdd, as a newly arriving item would be. I decide against it. An item can end up both parked and in the suspended store, and suspending it again could store it twice, depending on how the subclass keeps its items. Leaving it parked needs no move between stores. The delay callback is different: its item is in neither store yet, so when the collection is disabled it still goes to SuspendFromAdd.

Being in both stores at once is a new state that I accept deliberately. When enabling finds a suspended item without listeners, Release parks it, and I do not take it out of SuspendedItems, because that store belongs to the subclass. To prevent a double showing, Release removes the item from the parked set before it shows or expires it. When the setter then goes on to the parked items, anything just released from the suspended store is no longer among them. The comment on the set should say that the overlap is possible.

Re-entrancy matters too, since showing an item probably runs application handlers. Suppose items A and B are parked, and the handler for A calls CheckItemsWithoutListeners again. Today the outer loop holds a copy of A and B; the nested call shows B, and the outer loop then calls Remove for B, ignores the result, and shows B a second time. With the new lines the outer loop asks whether B is still in the set, finds that it is not, and skips it. B is shown once.

A handler may also disable the collection. The present setter carries on through its snapshot and shows the remaining items regardless. Both loops now look at _isEnabled before every item and stop when it is false. Nothing is lost by stopping, because the loops do not take items out ahead of their turn: the rest are still suspended or still parked, and the next enabling picks them up. Likewise, a suspended item that a handler has removed from the store since the snapshot is skipped rather than shown.

I leave one boundary where it is: the deadline check covers only items that have waited. An item that arrives without a delay does not gain an expiry check here, since the task is about what happens when a wait ends. A delayed item that comes due while the collection is disabled is suspended even if it is overdue, and enabling expires it. That matches how suspended items are already handled, and keeps Release a decision for the enabled state only.

For the subclasses nothing changes in shape. CrmBannersCollection overrides Show and SuspendFromAdd, and CrmTilesCollection overrides Suspend and Remove; those signatures stay, and Release calls the virtual Show, so the banner override still takes part. What they will notice is timing: enabling no longer calls Show for an item without listeners, and may now call it for items that had been parked. That is the requested difference.

Two points still have to be checked outside this class. CheckItemsWithoutListeners now relies on HasListeners, so whoever calls it must do so after the new listener is registered; otherwise the item stays parked until the next call or enabling. Also, Remove is abstract, so a subclass probably clears only its own store, and a parked item that is removed would still be released later. That already holds for parked items today, but it now reaches replayed items without listeners as well.

Tests should pin each route with the same three outcomes: overdue items expire, items with listeners show, and items without listeners stay waiting. Beyond that I would cover a check made while disabled followed by enabling, with exactly one Show as the result. I would add an item that is both suspended and parked, a handler that disables the collection after the first of two items, and a handler that calls the check again from inside Show. A late delay callback, once enabled and once disabled, completes the set.

@@ -1,8 +1,10 @@
 /*
  * Base for CRM collections that show items on arrival, or after each item's own delay via the
  * deferred call, rather than one at a time. An item is shown only when the collection is enabled
- * and the item has listeners. Items without listeners wait for CheckItemsWithoutListeners. While
- * disabled, items go to the subclass's suspended store, and enabling later shows or expires them.
+ * and the item has listeners. Items without listeners wait for CheckItemsWithoutListeners or for
+ * the next enabling. While disabled, items go to the subclass's suspended store, and enabling
+ * later releases them. An item that has waited, for its delay, for listeners or for enabling, is
+ * expired instead of shown once its delivery deadline has passed.
  * Items shown without delay are also indexed by offer ID.
  */
 using System;
@@ -21,7 +23,8 @@
 
         private readonly ICrmDeferredCall _deferredCall;
         /// <summary>
-        /// A set, so an item parked twice is held once.
+        /// A set, so an item parked twice is held once. A suspended item that had no listeners
+        /// when the collection was enabled may be here and in the suspended store.
         /// </summary>
         private readonly ICollection<CrmItem> _itemsWithoutListeners = new HashSet<CrmItem>();
 
@@ -52,11 +55,11 @@
                     return;
                 }
 
-                // The enabled and listener checks run when the callback fires, not now.
+                // The enabled, deadline and listener checks run when the callback fires, not now.
                 _deferredCall.Execute(TimeSpan.FromSeconds(crm.Delay),
                     () =>
                     {
-                        ShowIfEnabled(item);
+                        ReleaseOrSuspend(item);
                     });
                 return;
             }
@@ -114,30 +117,95 @@
             }
         }
 
-        protected virtual void Show(CrmItem item)
-        {
-            item.Show();
-        }
-
-        protected virtual void SuspendFromAdd(CrmItem item)
-        {
-            Suspend(item);
-        }
-
-        public void CheckItemsWithoutListeners()
-        {
-            if (_itemsWithoutListeners.Count <= 0)
-            {
-                return;
-            }
-
-            // Iterates a copy because the set is emptied in the loop. Items are shown directly,
-            // without rechecking listeners or the enabled flag.
-            foreach (var item in new HashSet<CrmItem>(_itemsWithoutListeners))
+        private void ReleaseOrSuspend(CrmItem item)
+        {
+            if (_isEnabled)
+            {
+                Release(item);
+            }
+            else
+            {
+                SuspendFromAdd(item);
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens to an item whose wait is over. Call only while enabled.
+        /// </summary>
+        private void Release(CrmItem item)
+        {
+            // The item leaves the set before it is expired or shown, so that a nested call
+            // cannot release it again.
+            if (DateTime.UtcNow > item.DeliveryDeadline)
+            {
+                _itemsWithoutListeners.Remove(item);
+                item.Expire();
+            }
+            else if (item.HasListeners)
             {
                 _itemsWithoutListeners.Remove(item);
                 Show(item);
             }
+            else
+            {
+                _itemsWithoutListeners.Add(item);
+            }
+        }
+
+        private void ReleaseSuspendedItems()
+        {
+            // Works on a snapshot so the subclass collection may change while items are shown or
+            // expired.
+            foreach (var suspended in new List<CrmItem>(SuspendedItems))
+            {
+                // Disabled while showing an earlier item. The rest stay suspended.
+                if (!_isEnabled)
+                {
+                    return;
+                }
+
+                // Skips items that have left the store since the snapshot.
+                if (SuspendedItems.Contains(suspended))
+                {
+                    Release(suspended);
+                }
+            }
+        }
+
+        protected virtual void Show(CrmItem item)
+        {
+            item.Show();
+        }
+
+        protected virtual void SuspendFromAdd(CrmItem item)
+        {
+            Suspend(item);
+        }
+
+        public void CheckItemsWithoutListeners()
+        {
+            // While disabled, parked items stay parked. Enabling runs this check again.
+            if (!_isEnabled || _itemsWithoutListeners.Count <= 0)
+            {
+                return;
+            }
+
+            // Iterates a copy because the set changes in the loop. Items that still have no
+            // listeners stay in the set.
+            foreach (var item in new HashSet<CrmItem>(_itemsWithoutListeners))
+            {
+                // Disabled while showing an earlier item. The rest stay parked.
+                if (!_isEnabled)
+                {
+                    return;
+                }
+
+                // Skips items that a nested call has already released.
+                if (_itemsWithoutListeners.Contains(item))
+                {
+                    Release(item);
+                }
+            }
         }
 
         public abstract void Remove(CrmItem item);
@@ -157,23 +225,10 @@
                 // Set before replaying, so anything checking IsEnabled during Show sees true.
                 _isEnabled = value;
 
-                if (_isEnabled && SuspendedItems.Count > 0)
-                {
-                    var utcNow = DateTime.UtcNow;
-
-                    // Works on a snapshot so the subclass collection may change while items are
-                    // shown or expired.
-                    foreach (var suspended in new List<CrmItem>(SuspendedItems))
-                    {
-                        if (utcNow > suspended.DeliveryDeadline)
-                        {
-                            suspended.Expire();
-                        }
-                        else
-                        {
-                            Show(suspended);
-                        }
-                    }
+                if (_isEnabled)
+                {
+                    ReleaseSuspendedItems();
+                    CheckItemsWithoutListeners();
                 }
             }
         }
